Every rail cell puts two quads into the terrain mesh, one seen from above and one seen from below. When a flat rail lies on an opaque floor, nobody can see the lower one, yet it still costs four vertices and six indices per rail. Let the code that requests rail geometry state that the rail rests on such a floor, and leave out the hidden underside in that case. Ascending rails must keep both sides, because their underside can be seen. Requests that say nothing about the floor must produce exactly the geometry they produce now.

GenerateRailVertices always fills two subsets. It takes subsetsByFace[5], grows its vertices by four and its indices by six, and writes the corners of the rail quad. It then does the same for the top subset with the winding reversed. Nothing in the signature lets a caller influence this: the parameters are the cell position, the block value, the texture slot and the subsets. So each rail costs eight vertices and twelve indices, whatever it lies on.

The lower quad sits at y plus the corner height plus 0.01. For a flat rail all four heights are zero, so the quad hovers a hundredth of a block above the cell floor and faces down. If the block below is opaque, the only place to see that quad from is the gap between rail and floor, and no camera gets in there. The geometry is correct but useless in that situation, which is probably the usual one for track laid on ground.

The generator cannot settle this by itself from what it is handed. The block value describes the rail, not its neighbour. I could look up the cell below through the terrain that the base class is constructed with, but deciding which blocks count as opaque is a question for the code that already walks the neighbourhood, and a rail over glass or a gap really does need its underside. A silent lookup would also change the mesh for existing requests. An explicit statement from the caller is the smaller and more honest contract.

I therefore add a trailing optional parameter, restsOnOpaqueFloor, defaulting to false. The BlockGeometryGenerator class calls this method with six arguments, and that call keeps compiling and keeps getting both quads. The name states a fact about the world rather than an instruction such as skipping the underside. That matters because the generator still has a say: the fact alone is not enough to drop the quad.

The reason is the slope. The comment before the switch says ascending rails raise one edge. With one edge a full block higher, a wedge opens between quad and floor, and the quad's lower side can be seen from beside the track even when the floor is solid. A caller that only checks the block below could easily miss this, so I keep the rule inside the generator: the underside is left out only when the caller vouches for the floor and no corner is raised.

To detect a slope I test the heights array rather than compare railDir with the ascending directions. The heights are what places the corners, so asking whether any of them is above zero asks precisely whether the quad leaves the floor. A second list of directions would have to be kept in step with the switch by hand. The test goes into a small private static method, HasRaisedCorner, and the comment before the switch gains a sentence saying that the heights now also decide this.

That choice also settles unexpected data. The same comment says any other direction leaves every corner flat. Such a rail is drawn flat today, so under the new rule it counts as flat too, and its underside goes when the floor is declared opaque. That is consistent with what appears on screen, and it needs no special case.

Take a flat rail at y 64 with heights 0, 0, 0, 0, and suppose the bottom subset already holds 100 vertices. Today four corners go in at 64.01, the bottom vertex count becomes 104, and the indices 100, 101, 102, 102, 103, 100 follow. With the new parameter left at its default the result is identical. With it set to true, the bottom subset is not touched at all and stays at 100 vertices, while the top subset still receives its four corners and six indices. The rail costs half of what it did.

Now take an ascending rail in the same cell with heights 0, 1, 1, 0. Corners 0 and 3 land at 64.01, and corners 1 and 2 at 65.01. HasRaisedCorner returns true because the second entry is above zero, so the condition holds even with restsOnOpaqueFloor set to true. Both quads are appended as they are today, eight vertices and twelve indices, and the slope does not vanish when looked at from the side.

There is a second benefit besides the smaller mesh. The indices are cast to ushort, and the comment beside them notes that this stays correct only up to 65536 vertices in a subset. If the entries for face 5 and face 4 happen to be the same subset object, each rail takes eight vertices from that budget today and would take four for a flat rail on a declared floor. Whether they are ever shared still has to be checked, but the order of appending should be safe either way. For that reason I keep the bottom quad before the top one instead of moving it to the end.

I considered folding the two near-identical corner sequences into one shared routine, since a condition around the first invites it. The windings differ, though, and a shared routine would need a switch for that on top of the new one. Wrapping the bottom block in a condition keeps the arithmetic literally the same, which makes it easy to confirm that default requests are unaffected. The bottom locals are used only within that block, so narrowing their scope is harmless.

Some comments would become misleading and need mending. The description at the head says the corners are appended twice, which now has an exception. The note on the top subset should say that it is always filled, and the note on the winding should not suggest that two quads are always present. No existing request passes the new argument, so the mesh in the running program stays as it is until the calling side starts to state what lies below.

A test should pin down four cases by counting vertices and indices per subset: flat and ascending, each with the parameter false and true. Only flat with true should leave the bottom subset unchanged, and the top subset should grow by four and six in all of them. It is also worth comparing the top vertices of a flat rail with and without the parameter, because their positions, colour, texture slot and rotation must not depend on it. A rail with just one raised edge on either side is a good check that all four heights are consulted.

@@ -2,8 +2,10 @@
  * Emits one flat rail quad for a block cell. It derives a light-scaled colour, a texture slot, a
  * texture rotation and per-corner heights from the block value's light, data and contents. It then
  * appends the same four corners twice: once to the face-5 subset and once to the face-4 subset,
- * each time with the opposite triangle winding. The generator reads no shared state beyond what
- * the base class holds, and each call only appends to the subsets it is given.
+ * each time with the opposite triangle winding. A caller that knows the rail lies on an opaque
+ * floor can say so, and the face-5 copy of a flat rail is then left out. Ascending rails always
+ * get both copies. The generator reads no shared state beyond what the base class holds, and each
+ * call only appends to the subsets it is given.
  */
 using Core;
 using Craft;
@@ -17,7 +19,10 @@
 		{
 		}
 
-		public void GenerateRailVertices(int x, int y, int z, int blockValue, int textureSlot, TerrainGeometrySubset[] subsetsByFace)
+		// restsOnOpaqueFloor states that the block below hides everything between itself and the
+		// rail. A flat rail then gets no underside, which saves four vertices and six indices.
+		// The default appends both sides for every rail.
+		public void GenerateRailVertices(int x, int y, int z, int blockValue, int textureSlot, TerrainGeometrySubset[] subsetsByFace, bool restsOnOpaqueFloor = false)
 		{
 			Color color = Color.White;
 			// The packed light value is offset by 64 to index the intensity table, and the factor
@@ -37,7 +42,8 @@
 			}
 			// Straight rails pick rotation 0 or 1. Ascending rails raise one edge, and curves move
 			// 26 slots further on with rotations 0–3. Any other direction leaves rotation 0 and
-			// every corner flat.
+			// every corner flat. The heights set here also decide further down whether the
+			// underside may be left out.
 			switch (railDir)
 			{
 			case RailDir.EAST_WEST:
@@ -82,29 +88,34 @@
 			// After the increment, the four corners get rotation values r, r+1, r+2 and r+3. For a
 			// NORTH_SOUTH rail, r is 2, so the corners get 2, 3, 4 and 5.
 			rotation++;
-			DynamicArray<TerrainVertex> bottomVertices = subsetsByFace[5].Vertices;
-			DynamicArray<ushort> bottomIndices = subsetsByFace[5].Indices;
-			int bottomTextureSlot = railTextureSlot;
-			int bottomVertexStart = bottomVertices.Count;
-			// Count is grown before the corners are written through ref into the new slots. The
-			// previous Count is the index of the first new vertex.
-			bottomVertices.Count += 4;
-			BlockGeometryGeneratorBase.SetupCornerVertex(x, y + (float)heights[0] + 0.01f, z, ref color, bottomTextureSlot, rotation, ref bottomVertices[bottomVertexStart]);
-			BlockGeometryGeneratorBase.SetupCornerVertex(x + 1, y + (float)heights[1] + 0.01f, z, ref color, bottomTextureSlot, 1 + rotation, ref bottomVertices[bottomVertexStart + 1]);
-			BlockGeometryGeneratorBase.SetupCornerVertex(x + 1, y + (float)heights[2] + 0.01f, z + 1, ref color, bottomTextureSlot, 2 + rotation, ref bottomVertices[bottomVertexStart + 2]);
-			BlockGeometryGeneratorBase.SetupCornerVertex(x, y + (float)heights[3] + 0.01f, z + 1, ref color, bottomTextureSlot, 3 + rotation, ref bottomVertices[bottomVertexStart + 3]);
-			int bottomIndexStart = bottomIndices.Count;
-			bottomIndices.Count += 6;
-			// Indices are cast to ushort, so they only stay correct while the subset holds at most
-			// 65536 vertices. The two triangles are 0-1-2 and 2-3-0.
-			bottomIndices[bottomIndexStart] = (ushort)bottomVertexStart;
-			bottomIndices[bottomIndexStart + 1] = (ushort)(bottomVertexStart + 1);
-			bottomIndices[bottomIndexStart + 2] = (ushort)(bottomVertexStart + 2);
-			bottomIndices[bottomIndexStart + 3] = (ushort)(bottomVertexStart + 2);
-			bottomIndices[bottomIndexStart + 4] = (ushort)(bottomVertexStart + 3);
-			bottomIndices[bottomIndexStart + 5] = (ushort)bottomVertexStart;
-			// The top subset gets identical positions and texture, lifted 0.01 above the cell
-			// floor plus any corner height.
+			// The underside can only be left out while the whole quad lies on the floor. An
+			// ascending rail opens a wedge beneath it, so its underside stays in view.
+			if (!restsOnOpaqueFloor || HasRaisedCorner(heights))
+			{
+				DynamicArray<TerrainVertex> bottomVertices = subsetsByFace[5].Vertices;
+				DynamicArray<ushort> bottomIndices = subsetsByFace[5].Indices;
+				int bottomTextureSlot = railTextureSlot;
+				int bottomVertexStart = bottomVertices.Count;
+				// Count is grown before the corners are written through ref into the new slots. The
+				// previous Count is the index of the first new vertex.
+				bottomVertices.Count += 4;
+				BlockGeometryGeneratorBase.SetupCornerVertex(x, y + (float)heights[0] + 0.01f, z, ref color, bottomTextureSlot, rotation, ref bottomVertices[bottomVertexStart]);
+				BlockGeometryGeneratorBase.SetupCornerVertex(x + 1, y + (float)heights[1] + 0.01f, z, ref color, bottomTextureSlot, 1 + rotation, ref bottomVertices[bottomVertexStart + 1]);
+				BlockGeometryGeneratorBase.SetupCornerVertex(x + 1, y + (float)heights[2] + 0.01f, z + 1, ref color, bottomTextureSlot, 2 + rotation, ref bottomVertices[bottomVertexStart + 2]);
+				BlockGeometryGeneratorBase.SetupCornerVertex(x, y + (float)heights[3] + 0.01f, z + 1, ref color, bottomTextureSlot, 3 + rotation, ref bottomVertices[bottomVertexStart + 3]);
+				int bottomIndexStart = bottomIndices.Count;
+				bottomIndices.Count += 6;
+				// Indices are cast to ushort, so they only stay correct while the subset holds at most
+				// 65536 vertices. The two triangles are 0-1-2 and 2-3-0.
+				bottomIndices[bottomIndexStart] = (ushort)bottomVertexStart;
+				bottomIndices[bottomIndexStart + 1] = (ushort)(bottomVertexStart + 1);
+				bottomIndices[bottomIndexStart + 2] = (ushort)(bottomVertexStart + 2);
+				bottomIndices[bottomIndexStart + 3] = (ushort)(bottomVertexStart + 2);
+				bottomIndices[bottomIndexStart + 4] = (ushort)(bottomVertexStart + 3);
+				bottomIndices[bottomIndexStart + 5] = (ushort)bottomVertexStart;
+			}
+			// The top subset is always filled. It gets the same positions and texture as the
+			// bottom quad, lifted 0.01 above the cell floor plus any corner height.
 			DynamicArray<TerrainVertex> topVertices = subsetsByFace[4].Vertices;
 			DynamicArray<ushort> topIndices = subsetsByFace[4].Indices;
 			int topTextureSlot = railTextureSlot;
@@ -117,7 +128,7 @@
 			int topIndexStart = topIndices.Count;
 			topIndices.Count += 6;
 			// The order 0-2-1, 2-0-3 reverses the bottom quad's winding, so the two quads face
-			// opposite ways.
+			// opposite ways when both are appended.
 			topIndices[topIndexStart] = (ushort)topVertexStart;
 			topIndices[topIndexStart + 1] = (ushort)(topVertexStart + 2);
 			topIndices[topIndexStart + 2] = (ushort)(topVertexStart + 1);
@@ -126,6 +137,12 @@
 			topIndices[topIndexStart + 5] = (ushort)(topVertexStart + 3);
 		}
 
+		// Tells whether any corner leaves the cell floor, which is the case for ascending rails.
+		private static bool HasRaisedCorner(int[] heights)
+		{
+			return heights[0] > 0 || heights[1] > 0 || heights[2] > 0 || heights[3] > 0;
+		}
+
 		private const float RAIL_SHIFT = 0.01f;
 	}
 }
